The overhang-infill memento silently swaps any out-of-range flow multiplier, print speed or fan speed for the default. When the stored value already equals the default, the rejected input leaves no trace at all: nothing is written and no event is raised. Settings screens bound to this memento therefore cannot tell the user that their input was thrown away, or why. Rejected numeric input should be reported per property through the standard data-error mechanism that WPF-style bindings understand. The report should clear once a valid value or null is assigned. Stored values and their normalization must stay exactly as they are today.

Today each numeric setter calls a private validator with the incoming nullable value. The validator replaces null with the `SOverhangInfill.Default` value, and it replaces a value below the `...Min` bound or above the `...Max` bound with that same default. It then returns true when the result equals the stored field. For the flow multiplier that means within 0.0001; for the two speeds it is exact. On true, the setter returns without writing or raising anything. Out-of-range input is reset, not clamped, and the caller is never told about it.

This silence is the gap. Take `InfillPrintSpeed` with the stored value already at the default and the user typing `InfillPrintSpeedMax + 1`. The validator turns that into the default, sees it equals the stored value, and returns true. No field changes, no `PropertyChanged` fires, and a bound text box either keeps showing the typed number or snaps back with no explanation. When the stored value differs from the default, `PropertyChanged` does fire, but it only reports a new value. It does not say the input was rejected. The same holds for a flow multiplier below `InfillFlowMultiplierMin` and a fan speed outside its range.

The class already implements `INotifyPropertyChanged`, so it is clearly meant to be bound directly. The natural companion in `System.ComponentModel` is `INotifyDataErrorInfo`. It gives `HasErrors`, `GetErrors(propertyName)` and an `ErrorsChanged` event. Binding engines pick it up without extra wiring, and the namespace is already imported. It only adds `IEnumerable` and a dictionary, so I need `System.Collections` and `System.Collections.Generic` as new usings. For `EventHandler` I write `System.EventHandler` fully qualified, the same way the file already writes `System.Math`, instead of adding `using System;`.

One alternative is to throw from the setters on out-of-range input. That would break the constructors and `SetDefault`, which all assign through the setters. It would also break loading an old profile through the `[JsonConstructor]` overload, because a stale out-of-range number would abort deserialization instead of falling back to the default as it does now. Another alternative is to start clamping to the nearer bound. That changes stored results, and the task explicitly wants normalization untouched. Reporting alongside the existing reset is the only option that leaves every stored value, and so every `True*` read, exactly as it is. The converter and the entity constructors only read the `True*` properties, so they keep getting what they get today.

The key design point is where the error is recorded. It has to happen inside the validator, before the equality check, because the interesting case is exactly the one where the validator returns true and the setter bails out early. So each validator keeps its existing comparison order: below-min first for the flow multiplier and fan speed, above-max first for the print speed. Each branch now also builds a message before overwriting `result` with the default. After the branches, the validator calls one helper with either that message or null. Only then does it compute the unchanged test it returned before, so the return value is identical for every input.

I keep one message per property, in a `Dictionary<string, string>` keyed by the property name via `nameof`. A single numeric value can only be wrong in one way at a time, so a list per property would add nothing. The helper handles three cases. With a null message it removes the entry and raises nothing if there was none. With a message identical to the stored one it does nothing. Otherwise it stores the message. In every real change it raises `ErrorsChanged` for that property, and it raises `PropertyChanged` for `HasErrors` only when the count crosses zero. That keeps event noise down: typing the same bad value twice raises nothing the second time.

The message is built by a small static formatter. It takes the property name, the requested value, a phrase ("below the minimum" or "above the maximum"), the bound that was crossed, and the default used instead. The bounds and defaults are typed differently (double for the multiplier, probably int for the speeds), so the formatter takes them as `object` and relies on interpolation. It formats with the current culture, which is what a UI message wants.

`GetErrors` follows the interface contract. A null or empty name means entity-level errors, and I return every recorded message, which is convenient for a summary panel. A known name returns a one-element array, and an unknown name returns an empty one. I test the name with `== null || Length == 0` instead of `string.IsNullOrEmpty` so the nullable flow analysis is happy on targets whose `IsNullOrEmpty` lacks the not-null annotation. `#nullable enable` is active from the first nullable property onward, so `string?` in the new members is fine.

Serialization must not change. The class is `[JsonObject(MemberSerialization.OptIn)]`, so `HasErrors` without `[JsonProperty]` would already be skipped. I still mark it `[JsonIgnore]` to match how the `True*` properties are declared. The dictionary is a private field with an initializer. Initializers run before any constructor body, including the `[JsonConstructor]` one, so the setters can record errors during construction.

That last point has a visible consequence. A profile deserialized with, say, a fan speed above `InfillFanSpeedMax` now ends up with `HasErrors` true and a message under `InfillFanSpeed`, while the stored value is still the default as before. I consider that correct, since the saved value really was discarded. `SetDefault` assigns the defaults through the setters. As long as each default lies inside its own range, which is probably the case, every recorded error clears there. The copy constructor copies values that passed validation in the source, so it should record nothing.

A subtle case is the parameterless constructor. It leaves the numeric fields at zero, and zero may well be below a minimum. No error is recorded for that, because errors describe rejected assignments, not the raw state of an untouched instance. I document this in the constructor summary. Null input takes the default branch without any range failure, so assigning null clears a recorded error. That gives bindings an easy way to reset.

NaN for the flow multiplier keeps its present behaviour. Neither the below-min nor the above-max comparison is true for NaN, so no branch runs and no error is recorded, exactly as no reset happens today. Fixing that would change stored results and is outside this work. The two boolean flags can never be out of range and get no error handling.

Event ordering within a setter becomes: `ErrorsChanged` (and possibly `HasErrors`) from the validator first, then `PropertyChanged` for the value if it was written. For the flow multiplier with the stored value at a non-default number and input below the minimum, the sequence is: error recorded, `ErrorsChanged("InfillFlowMultiplier")`, `PropertyChanged("HasErrors")`, field set to the default, `PropertyChanged("InfillFlowMultiplier")`. Previously only the last step happened. The comments that describe the setters and the file header need small updates so they no longer say rejected input is simply ignored.

Tests should pin down the following. An above-max print speed with the stored value at the default raises `ErrorsChanged` once, sets `HasErrors`, and leaves `TrueInfillPrintSpeed` unchanged with no value `PropertyChanged`. Repeating the same input raises nothing. An in-range value or null clears the error and flips `HasErrors` back. `GetErrors(null)` aggregates messages across all three numeric properties. `SetDefault` leaves `HasErrors` false. The existing normalization results for in-range, below-min and above-max inputs stay identical.

@@ -6,7 +6,12 @@
  * storing it. The numeric setters skip storing and notifying when the result matches the stored
  * value. The constructors and SetDefault all assign through these setters, so they share the same
  * normalization and notifications.
+ * An out-of-range number is also recorded as an error under its property name and exposed through
+ * INotifyDataErrorInfo, even when the stored value does not change, so bindings can tell the user
+ * why the input was replaced. The error clears once an in-range value or null is assigned.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -17,7 +22,8 @@
 namespace Settings.Memento
 {
     [JsonObject(MemberSerialization.OptIn)]
-    public partial class OverhangInfillSettingsMemento : IOverhangInfillSettingsMemento, INotifyPropertyChanged
+    public partial class OverhangInfillSettingsMemento : IOverhangInfillSettingsMemento, INotifyPropertyChanged,
+        INotifyDataErrorInfo
     {
         /// <summary>
         /// Fields start at false or zero, not at the SOverhangInfill defaults, until a constructor
@@ -29,6 +35,12 @@
         private int _trueInfillPrintSpeed;
         private int _trueInfillFanSpeed;
 
+        /// <summary>
+        /// One message per numeric property whose last assigned input was out of range and was
+        /// replaced by the default.
+        /// </summary>
+        private readonly Dictionary<string, string> _rangeErrors = new Dictionary<string, string>();
+
         [JsonIgnore]
         public bool TrueGenerateOverhangInfill
         {
@@ -85,7 +97,8 @@
             set
             {
                 // The validator returns true when the normalized value already equals the stored
-                // one, in which case nothing is written or raised.
+                // one, in which case nothing is written or raised for the value itself; a rejected
+                // out-of-range input is still reported through GetErrors.
                 if (ValidateInfillFlowMultiplier(value, out var multiplier)) return;
                 _trueInfillFlowMultiplier = multiplier;
                 OnPropertyChanged();
@@ -95,11 +108,23 @@
         private bool ValidateInfillFlowMultiplier(double? value, out double result)
         {
             result = value ?? SOverhangInfill.Default.InfillFlowMultiplier;
-            // Out-of-range input is reset to the default rather than clamped to the nearer bound.
+            string? error = null;
+            // Out-of-range input is reset to the default rather than clamped to the nearer bound,
+            // and the rejected value is recorded before the unchanged test below.
             if (result < SOverhangInfill.Default.InfillFlowMultiplierMin)
+            {
+                error = FormatRangeError(nameof(InfillFlowMultiplier), result, "below the minimum",
+                    SOverhangInfill.Default.InfillFlowMultiplierMin, SOverhangInfill.Default.InfillFlowMultiplier);
                 result = SOverhangInfill.Default.InfillFlowMultiplier;
+            }
             else if (result > SOverhangInfill.Default.InfillFlowMultiplierMax)
+            {
+                error = FormatRangeError(nameof(InfillFlowMultiplier), result, "above the maximum",
+                    SOverhangInfill.Default.InfillFlowMultiplierMax, SOverhangInfill.Default.InfillFlowMultiplier);
                 result = SOverhangInfill.Default.InfillFlowMultiplier;
+            }
+
+            SetRangeError(nameof(InfillFlowMultiplier), error);
 
             // Values closer than 0.0001 count as unchanged.
             return System.Math.Abs(_trueInfillFlowMultiplier - result) < 0.0001;
@@ -116,7 +141,8 @@
             set
             {
                 // With the stored value already at the default, a speed above the maximum
-                // normalizes to the default and is ignored.
+                // normalizes to the default and is not stored again, though it is still reported
+                // through GetErrors.
                 if (ValidateInfillPrintSpeed(value, out var speed)) return;
                 _trueInfillPrintSpeed = speed;
                 OnPropertyChanged();
@@ -126,10 +152,21 @@
         private bool ValidateInfillPrintSpeed(int? value, out int result)
         {
             result = value ?? SOverhangInfill.Default.InfillPrintSpeed;
+            string? error = null;
             if (result > SOverhangInfill.Default.InfillPrintSpeedMax)
+            {
+                error = FormatRangeError(nameof(InfillPrintSpeed), result, "above the maximum",
+                    SOverhangInfill.Default.InfillPrintSpeedMax, SOverhangInfill.Default.InfillPrintSpeed);
                 result = SOverhangInfill.Default.InfillPrintSpeed;
+            }
             else if (result < SOverhangInfill.Default.InfillPrintSpeedMin)
+            {
+                error = FormatRangeError(nameof(InfillPrintSpeed), result, "below the minimum",
+                    SOverhangInfill.Default.InfillPrintSpeedMin, SOverhangInfill.Default.InfillPrintSpeed);
                 result = SOverhangInfill.Default.InfillPrintSpeed;
+            }
+
+            SetRangeError(nameof(InfillPrintSpeed), error);
 
             return _trueInfillPrintSpeed == result;
         }
@@ -153,17 +190,29 @@
         private bool ValidateInfillFanSpeed(int? value, out int result)
         {
             result = value ?? SOverhangInfill.Default.InfillFanSpeed;
+            string? error = null;
             if (result < SOverhangInfill.Default.InfillFanSpeedMin)
+            {
+                error = FormatRangeError(nameof(InfillFanSpeed), result, "below the minimum",
+                    SOverhangInfill.Default.InfillFanSpeedMin, SOverhangInfill.Default.InfillFanSpeed);
                 result = SOverhangInfill.Default.InfillFanSpeed;
+            }
             else if (result > SOverhangInfill.Default.InfillFanSpeedMax)
+            {
+                error = FormatRangeError(nameof(InfillFanSpeed), result, "above the maximum",
+                    SOverhangInfill.Default.InfillFanSpeedMax, SOverhangInfill.Default.InfillFanSpeed);
                 result = SOverhangInfill.Default.InfillFanSpeed;
+            }
+
+            SetRangeError(nameof(InfillFanSpeed), error);
 
             // Both operands are integers, so this test is exact equality.
             return System.Math.Abs(_trueInfillFanSpeed - result) < 0.0001;
         }
 
         /// <summary>
-        /// Leaves every setting at false or zero; call SetDefault to load the defaults.
+        /// Leaves every setting at false or zero; call SetDefault to load the defaults. No range
+        /// error is recorded until a numeric setter receives an out-of-range input.
         /// </summary>
         public OverhangInfillSettingsMemento()
         {
@@ -199,7 +248,7 @@
         public void SetDefault()
         {
             // Assigning through the setters raises PropertyChanged for the values that change, and
-            // always for the two flags.
+            // always for the two flags. In-range defaults also clear any recorded range errors.
             GenerateOverhangInfill = SOverhangInfill.Default.GenerateOverhangInfill;
             InfillFlowMultiplier = SOverhangInfill.Default.InfillFlowMultiplier;
             InfillPrintSpeed = SOverhangInfill.Default.InfillPrintSpeed;
@@ -216,5 +265,53 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// True while at least one numeric setter holds a rejected out-of-range input.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors => _rangeErrors.Count > 0;
+
+        public event System.EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// Returns the message for one property, or every message when the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (propertyName == null || propertyName.Length == 0)
+                return new List<string>(_rangeErrors.Values);
+
+            return _rangeErrors.TryGetValue(propertyName, out var error)
+                ? new[] { error }
+                : new string[0];
+        }
+
+        /// <summary>
+        /// Stores or clears the range error of one property and raises ErrorsChanged only when the
+        /// message actually changes; HasErrors is notified when it flips.
+        /// </summary>
+        private void SetRangeError(string propertyName, string? error)
+        {
+            var hadErrors = HasErrors;
+            if (error == null)
+            {
+                if (!_rangeErrors.Remove(propertyName)) return;
+            }
+            else
+            {
+                if (_rangeErrors.TryGetValue(propertyName, out var current) && current == error) return;
+                _rangeErrors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors) OnPropertyChanged(nameof(HasErrors));
+        }
+
+        private static string FormatRangeError(string propertyName, object requested, string bound, object limit,
+            object fallback)
+        {
+            return $"{propertyName} {requested} is {bound} {limit}; the default {fallback} is used instead.";
+        }
     }
 }
